When a script's resource.getKeyValue or resource.getValueKey call goes wrong, nothing tells the author why. A resource name that yields nothing, an entry that is not a collection and so is never searched, and a list index that is malformed or out of range all pass in silence. Each of these cases should leave a message in the application's standard trace output, naming the method and the entry, with enough detail to tell the causes apart. Plain entries may be intentional, so they should rank below a warning. Values passed to getValueKey must not be written out. Script results must stay the same.

Both lookups have a last branch that takes whatever is not a recognised collection and simply assigns ret = obj. That branch covers two very different situations. Either the entry is null, which the comment in getKeyValue describes as a missing resource, or it is a plain value and the second argument is never looked at. A script author who mistypes a resource name, or who believes a string entry is a table, gets no hint of either.

The list case in getKeyValue is worse, because an exception that does explain the problem is thrown away. The bare catch around the ArrayList indexer sets ret to null for every failure. A key such as "two" fails in Convert.ToInt32 with a FormatException, while "7" against a list of three items fails in the indexer with an ArgumentOutOfRangeException. The first is a mistake in the script and the second is probably a mismatch between script and data, yet both look identical from outside.

I want the results to stay exactly as they are, so the catch keeps swallowing the exception and ret still ends up null there. Narrowing the catch, or letting the exception travel up, would break scripts that probably lean on the optional default after a bad index. Naming the caught exception is enough to report it. Everything that lands in the catch today still lands there, and the assignment that follows is untouched.

For the output channel I use System.Diagnostics.Trace. The shell object may well have some reporting facility of its own, but the one I can vouch for in this code raises script errors, and an error is the wrong outcome for a lookup that is meant to carry on. Trace is part of the standard library, needs only a using directive, and lets the host choose its listeners and filter by severity. In a build without the TRACE symbol the calls vanish, which is acceptable for diagnostics.

The two methods live in separate classes and need the same report for an unsearched entry, so a small internal static class holds the wording. Each method passes its own Name, which keeps the message prefix in step with what the script calls. The methods are registered elsewhere by constructing each class without arguments, as in Add(new WELVINIAMethodResourceGetKeyValue()), and that continues to work because neither class gains a constructor or changes its public shape.

Severity deserves some care. A missing or null entry and a failed index are warnings. A plain entry returned whole may be exactly what the script wants, so it is only informational. I keep the warning for a missing entry even when a default is supplied: a wrong resource name is a different thing from an absent key, and hosts that find it noisy can filter it. The text searched for by getValueKey stays out of the message, since it is a stored value and could be something nobody wants in a log. The key given to getKeyValue does appear for lists, where it is only an index and is the whole point of the message.

Take a list entry named colors with three items. With key "two", the present code sets ret to null and says nothing; afterwards ret is still null, and the trace carries a warning that key 'two' is not an index into list 'colors', with FormatException in brackets. With key "7" the result is again null both before and after, and the new warning says that index '7' is outside list 'colors' of 3 items. A key of "99999999999" takes the not-an-index message with OverflowException.

A test should attach a listener and check those messages and their severity, plus one for a null entry and one for a string entry through each method. It should also assert that the value set on the node is unchanged in every case, that a valid index traces nothing, and that the text passed to getValueKey never reaches the listener. Braces inside a name or key are worth one case too: they are passed as format arguments rather than being part of the format string, so they come through literally.

@@ -9,10 +9,52 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WELVINIA;
 
 namespace WELVINIAClass
 {
+    /// <summary>
+    /// Trace messages for resource lookups that cannot be carried out as the script asked.
+    /// </summary>
+    internal static class WELVINIAMethodResourceTrace
+    {
+        /// <summary>
+        /// Reports an entry that is not a collection, so that nothing was searched. The text the
+        /// script searched for is left out, because it may be a stored value.
+        /// </summary>
+        public static void NotSearched(string method, string name, Object entry)
+        {
+            if (entry == null)
+            {
+                Trace.TraceWarning("resource.{0}: entry '{1}' is missing or null.", method, name);
+            }
+            else
+            {
+                // A script may ask for a plain entry on purpose, so this is not a warning.
+                Trace.TraceInformation("resource.{0}: entry '{1}' is a {2} and is returned whole, without a search.",
+                    method, name, entry.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a key that does not select an item of a list.
+        /// </summary>
+        public static void BadIndex(string method, string name, string key, int count, Exception error)
+        {
+            if (error is ArgumentOutOfRangeException)
+            {
+                Trace.TraceWarning("resource.{0}: index '{1}' is outside list '{2}' of {3} items.",
+                    method, key, name, count);
+            }
+            else
+            {
+                Trace.TraceWarning("resource.{0}: key '{1}' is not an index into list '{2}' ({3}).",
+                    method, key, name, error.GetType().Name);
+            }
+        }
+    }
+
     /// <summary>
     /// resource.getKeyValue(name,key,*default)
     /// </summary>
@@ -114,9 +156,11 @@
                     // non-numeric key or an out-of-range index throws here.
                     ret = ((ArrayList)obj)[Convert.ToInt32(key)];
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Any parse or range failure is treated the same as a missing entry.
+                    // Any parse or range failure is traced, then treated the same as a missing
+                    // entry.
+                    WELVINIAMethodResourceTrace.BadIndex(Name, name, key, ((ArrayList)obj).Count, e);
                     ret = null;
                 }
             }
@@ -128,6 +172,7 @@
             {
                 // For any other type, including a missing resource (null), the entry itself is
                 // returned and key is ignored.
+                WELVINIAMethodResourceTrace.NotSearched(Name, name, obj);
                 ret = obj;
             }
 
@@ -266,6 +311,7 @@
             {
                 // For other types, as in getKeyValue, the whole entry is returned without any
                 // search.
+                WELVINIAMethodResourceTrace.NotSearched(Name, name, obj);
                 ret = obj;
             }
 
